The step that grants an account rights on a folder always makes the grant flow down to every subfolder and file, including ones created later. A deployment that needs the rights on the folder alone, only on its subfolders, only on its immediate children, or only on its contents cannot say so. Let whoever builds the step choose how far the grant reaches, using the usual Windows inheritance and propagation settings. A combination asking for propagation when nothing inherits should be refused when the step is built. Steps built as they are today must keep granting on the folder and everything below.

The reach of the grant is fixed inside Execute. The FileSystemAccessRule there is always built with InheritanceFlags.ObjectInherit | InheritanceFlags.ContainerInherit and PropagationFlags.None, so the rule covers the folder, its subfolders and its files. The constructor takes an account, a directory and the rights, and nothing in those three arguments says anything about reach. A caller can vary what is granted and to whom, but not how deep it goes.

That default is a sensible one. The deployers I know of pass a service account and their deploy directory with either ReadAndExecute or FullControl, and a service needs those rights on whatever gets copied in below. So the three-argument constructor has to stay and has to mean exactly what it means now. The new ability belongs beside it as an overload, and the old constructor can hand its fixed pair of flags to the new one, so that there is a single place where the fields are filled.

For the shape of the option I considered a single boolean along the lines of "include children". It would cover the folder-only case, but it could not express subfolders without files, or the contents without the folder itself. I also considered an enum of named scopes, but that would be a second vocabulary for something the framework already describes. InheritanceFlags and PropagationFlags come from System.Security.AccessControl, the step already uses both, and its constructor already takes FileSystemRights from the same namespace. Passing them through keeps the step thin and needs no translation table.

I take both kinds of flag, not only the inheritance ones. InheritanceFlags alone decides whether subfolders and files pick up the rule, but PropagationFlags.NoPropagateInherit is what stops it after the immediate children, and PropagationFlags.InheritOnly is what leaves the folder itself out. With only the first kind, two of the useful reaches would still be missing, and adding them later would mean yet another overload.

There is one trap in the pair. When the inheritance flags are None, FileSystemAccessRule disregards the propagation flags. A caller who passes None with InheritOnly would be asking for a rule that skips the folder and is inherited by nobody, and would get a plain grant on the folder instead. I would rather refuse that in the constructor, with an ArgumentException naming the propagation argument, than let the step do something different from what was written. Checking at construction also means the mistake shows up before Execute touches any access control list. The existing constructor passes both inheritance flags, so it can never hit this check, and its argument errors are still raised by the same checks ahead of it.

Take a step built with FileSystemRights.ReadAndExecute on a deploy folder and no further arguments. At present the rule carries ContainerInherit and ObjectInherit with PropagationFlags.None, and a file created in the folder afterwards inherits it. Under the new lines the chained constructor stores the same two values in Inheritance and Propagation, and Execute hands them to the rule, so the entry is identical.

Now take the same rights with InheritanceFlags.None and PropagationFlags.None. There is no way to ask for that today, because the three-argument form always yields the inheriting rule. With the overload the rule applies to the folder alone, and a new subfolder gets nothing from it. With ContainerInherit and NoPropagateInherit, the folder and its direct subfolders get the rights, but folders one level deeper and all files do not.

A narrower reach does not undo a wider one. Execute reads the current list, calls AddAccessRule and writes the list back, so if the account already has an inheriting allow rule on the folder, a later folder-only grant leaves it in place. That fits a step whose job is to grant, and swapping in a call that replaces the account's rules would change what existing deployments end up with. It could still surprise someone who runs a folder-only step over an earlier full-depth one, so the comment beside AddAccessRule should say it.

The comments need care as well. The one above the rule states that both inheritance flags are used, which stops being true once the values come from properties, so it should describe the default and point to the constructor. The opening comment should mention the reach too. RollBack does nothing, and I leave it so, since undoing a grant is a separate question from how far the grant goes.

Tests should run the step on a temporary folder and read the explicit rules back. The three-argument form should yield both inheritance flags with no propagation flags. The folder-only form should yield a rule with InheritanceFlags.None, and a file created afterwards should carry no inherited entry from it. One case should check that None with InheritOnly throws ArgumentException at construction, and another that a folder-only grant leaves an earlier inheriting rule for the same account intact.

@@ -3,6 +3,8 @@
  * checks that the folder exists and that the account verifies. It then reads the folder's access
  * control list, adds the rule and writes the list back, so existing rules stay in place. RollBack
  * does nothing, so a granted permission remains after a rollback.
+ * The rule reaches the folder, its subfolders and its files unless the caller passes other
+ * inheritance and propagation flags to the constructor.
  */
 using System;
 using System.IO;
@@ -25,10 +27,41 @@
 
         protected FileSystemRights Rights { get; set; }
 
+        /// <summary>
+        /// Which children of the folder inherit the rule: subfolders, files, both or neither.
+        /// </summary>
+        protected InheritanceFlags Inheritance { get; set; }
+
+        /// <summary>
+        /// How far the inherited rule spreads, and whether it covers the folder itself.
+        /// </summary>
+        protected PropagationFlags Propagation { get; set; }
+
         #endregion properties
 
         #region constructor
+        /// <summary>
+        /// Grants the rights on the folder, its subfolders and its files.
+        /// </summary>
         public GrantFolderPermissionStep(NTAccount account, string directory, FileSystemRights rights)
+            : this(account, directory, rights,
+                   InheritanceFlags.ObjectInherit | InheritanceFlags.ContainerInherit,
+                   PropagationFlags.None)
+        {
+        }
+
+        /// <summary>
+        /// Grants the rights with a chosen reach. InheritanceFlags.None grants on the folder alone.
+        /// </summary>
+        /// <param name="account">The account that receives the rights.</param>
+        /// <param name="directory">The existing folder to grant on.</param>
+        /// <param name="rights">The rights to allow.</param>
+        /// <param name="inheritance">Which children of the folder inherit the rule.</param>
+        /// <param name="propagation">
+        /// How the rule spreads to those children. Must be None when nothing inherits the rule.
+        /// </param>
+        public GrantFolderPermissionStep(NTAccount account, string directory, FileSystemRights rights,
+                                         InheritanceFlags inheritance, PropagationFlags propagation)
         {
             if (account == null)
             {
@@ -38,7 +71,15 @@
             {
                 throw new ArgumentOutOfRangeException("directory");
             }
+            // FileSystemAccessRule ignores the propagation flags when nothing inherits the rule, so
+            // such a pair would grant on the folder itself whatever the caller asked for.
+            if (inheritance == InheritanceFlags.None && propagation != PropagationFlags.None)
+            {
+                throw new ArgumentException("Propagation flags need at least one inheritance flag.", "propagation");
+            }
             Rights = rights;
+            Inheritance = inheritance;
+            Propagation = propagation;
             Account = account;
             Directory = new DirectoryInfo(directory);
         }
@@ -62,16 +103,18 @@
 
             Account.Verify();
 
-            // Both inheritance flags with PropagationFlags.None make the rule apply to the folder
-            // itself, its subfolders and its files, including items created in it later.
+            // The flags come from the constructor. By default they are both inheritance flags with
+            // PropagationFlags.None, which make the rule apply to the folder itself, its subfolders
+            // and its files, including items created in it later.
             var accessRule = new FileSystemAccessRule(Account,
                                                        Rights,
-                                                       InheritanceFlags.ObjectInherit | InheritanceFlags.ContainerInherit,
-                                                       PropagationFlags.None,
+                                                       Inheritance,
+                                                       Propagation,
                                                        AccessControlType.Allow);
 
             // Read, add and write back: AddAccessRule merges the new rule into the current rules
-            // instead of replacing them.
+            // instead of replacing them. A rule with a narrower reach therefore does not cut back
+            // a wider one that the account already has on the folder.
             DirectorySecurity dSecurity = Directory.GetAccessControl();
             dSecurity.AddAccessRule(accessRule);
             Directory.SetAccessControl(dSecurity);
